The native half of this example only ever prints. Each body is registered against a raw token by hand. If a body goes in too late, after the proxy has already made its native call, or goes in under the wrong token, the call finds no body and nothing is printed. The program still finishes normally, so the missing line is easy to miss in a long transcript.

The example should account for every native body it registers. At the end it should list how often each one ran and name any that never ran. If any body never ran, the process should exit with a failing code, so the example can serve as a smoke check.

The second half of the program drives the native installers through their proxies. Each native method gets a body through `GameSide.SetBody(Method<T>(token), ...)`, and most of those bodies come from `Print`, which writes one line and returns `IntPtr.Zero`. `Make<T>` registers the constructor and `InstallBindings` bodies and then builds and runs the installer. The other methods get their bodies at separate call sites just before they are first called: `InstallDisplayItemDescriptionController`, `UpdateItemShortcut`, `UpdateItemBag`, `Reset`, the display class's `_UpdateItemShortcut_b__1`, the `__c` lambda and the throwing `Reset`.

The weakness is spelled out in a comment inside `Make`. If the bodies were set after `new T()`, the constructor call would find no body and print nothing. The same silent failure applies everywhere else. A wrong token, a body set after its call, or a proxy that never reaches native code all cost one missing line of output and nothing more. Nothing in the program checks that the bodies it registered actually ran. A reader has to compare the transcript against the code line by line.

What I want is bookkeeping at the point of registration. Every body is wrapped so that running it bumps a counter under a readable name, and a final section reports each name with its count. Registering through one helper means no call site can forget the bookkeeping. The helper is a local function `Body<T>(int token, string method, NativeMethodBody body)`. It builds the name from `typeof(T).Name` and the method label, records the name the first time it is seen, and calls `GameSide.SetBody` with a wrapper that increments the count and then delegates to the given body. Since almost every registration pairs a token with `Print(method)` under the same label, a second helper `Printing<T>(token, method)` covers that case. This keeps each call site to one short line, no longer than it is now.

I considered counting inside `Print` itself. That would miss the three custom bodies: the tuple reader, the `__c` body returning a boxed `FallingItem`, and the throwing `Reset`. Those are exactly the ones whose token and class are the most fiddly. I also considered checking after each individual call, right next to it. That spreads assertions through a program whose job is to read like a walkthrough, and it would not catch a body set for a method the program then forgets to call. A single tally, kept in registration order and reported once at the end, catches both.

For the storage I use a `List<string>` for order and a `Dictionary<string, int>` for counts. The dictionary alone would not promise the order. The report should follow the order in which the bodies were set, because that matches the transcript above it. `TryAdd` both detects a first registration and seeds the count at zero in one call. The program already relies on `Enum.GetValues<T>`, so a runtime that has `TryAdd` is a safe assumption.

Replacing a body needs some thought. `Reset` first gets a printing body and is called once. Then its body is swapped for one that throws, and it is called again. If both used the same name, the count would read 2 and hide the question of whether each body ran. So the throwing one registers under its own label, "Reset (throwing)", and counts separately. The increment happens before the delegated body runs. The throwing body is therefore counted even though it never returns. The runtime catches the throw and the proxy rethrows it as `Il2CppException`, as the existing comment describes, so the counting does not disturb that path.

The constructors of `__c__DisplayClass6_0` and `__c` have no body on purpose, and the comment before the display class says so. They are not registered, so they do not appear in the report and cannot be flagged. That is correct, because nothing was expected of them.

The output of the existing lines stays as it is. `Printing` passes the same label to `Print` that the old code passed, so each "  native X on 0x..." line reads the same. The custom bodies print exactly what they printed before. `Make` still sets both bodies before `new T()`. I update the comment there to say that a late body would now also show up at the end as never run.

The report goes after the `ItemGatewayType` line, under its own heading and separated by a blank line, like the break between the two existing sections. Each body gets a line with its name and a run count. A zero count adds "never ran". After the list comes one verdict line. If every body ran, it says so with the total. If not, it names the idle ones and sets `Environment.ExitCode` to 1. That exit code is the one change a caller running the example from a script would notice beyond the new text. I chose to set the exit code rather than throw. A throw would cut the report short, and the full list is the useful part when something is off.

Take an example with today's flow. `Make<AddItemViewInstaller>(100663298, 100663297)` registers "AddItemViewInstaller .ctor" and "AddItemViewInstaller InstallBindings". `new T()` runs the first and `installer.InstallBindings()` runs the second, so both report "1 run". Today the same flow prints the two native lines and nothing more. Now suppose someone moves the constructor's `Printing` call in `Make` so that it comes after `new T()`. The constructor line silently disappears today. Under the new lines, the report shows "AddItemViewInstaller .ctor: 0 runs, never ran", the verdict names it, and the process exits with 1.

A second example is the `Reset` pair. The report shows "KeyPickUpItemInstaller Reset: 1 run" and, further down, "KeyPickUpItemInstaller Reset (throwing): 1 run". If the second `keyPickUp.Reset()` were dropped, the throwing entry would show 0 and fail the run. Today the only symptom would be the missing "Reset threw Il2CppException" line.

For the names I join type and method with a space. A dot would turn the constructor into "AddItemViewInstaller..ctor". Nested types print through `typeof(T).Name` as "__c__DisplayClass6_0" and "__c", which match the headings the program already prints for them.

One point still has to be checked. The pointer parameters of `NativeMethodBody` must pass cleanly through the wrapping lambda. The existing lambdas already take `(obj, args)` and index `args[0]` inside this `unsafe` block, so a wrapper that forwards `args` unchanged should compile the same way.

To test this, run the program as it stands with the new bookkeeping and expect every registered body at exactly one run, a verdict that all of them ran, and exit code 0. Then move the constructor's `Printing` call in `Make` after `new T()` and expect that entry at zero runs, its name in the verdict, and exit code 1. The existing native lines should be byte-for-byte unchanged in the first run.

@@ -73,6 +73,25 @@
         Console.WriteLine($"  native {method} on 0x{obj:x}" + (args == null ? "" : $" with 0x{(nint)args[0]:x}"));
         return IntPtr.Zero;
     };
+    // Every body set below, in the order it was first set, and how many times it has run. A body
+    // set too late or on the wrong token would otherwise just leave a line out of the output;
+    // this way the report at the end names it.
+    var bodyOrder = new List<string>();
+    var bodyRuns = new Dictionary<string, int>();
+    void Body<T>(int token, string method, NativeMethodBody body)
+    {
+        var name = $"{typeof(T).Name} {method}";
+        if (bodyRuns.TryAdd(name, 0))
+            bodyOrder.Add(name);
+        // The count goes up before the body runs, so a body that throws is still counted.
+        GameSide.SetBody(Method<T>(token), (obj, args) =>
+        {
+            bodyRuns[name]++;
+            return body(obj, args);
+        });
+    }
+    // Most bodies only print, under the same label they are counted by.
+    void Printing<T>(int token, string method) => Body<T>(token, method, Print(method));
     // The same class and token always give the same method handle. Il2CppClassPointerStore runs
     // T's static constructor before the class pointer is read.
     IntPtr Method<T>(int token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
@@ -80,9 +99,10 @@
     {
         Console.WriteLine(typeof(T).Name);
         // Both bodies go in before new T(), because the proxy's constructor already calls the
-        // native constructor. Set later, that call would find no body and print nothing.
-        GameSide.SetBody(Method<T>(ctorToken), Print(".ctor"));
-        GameSide.SetBody(Method<T>(installBindingsToken), Print("InstallBindings"));
+        // native constructor. Set later, that call would find no body and print nothing, and the
+        // report at the end would list the constructor as never run.
+        Printing<T>(ctorToken, ".ctor");
+        Printing<T>(installBindingsToken, "InstallBindings");
         var installer = new T();
         installer.InstallBindings();
         return installer;
@@ -104,7 +124,7 @@
     Field("uiPrefab", $"the scene's GameObject 0x{shortcut.Pointer:x}", $"0x{subscribe.uiPrefab.Pointer:x}");
     // Methods other than the constructor and InstallBindings get their body here, after Make but
     // before their first call.
-    GameSide.SetBody(Method<SubscribeItemShortcutInstaller>(100663349), Print("InstallDisplayItemDescriptionController"));
+    Printing<SubscribeItemShortcutInstaller>(100663349, "InstallDisplayItemDescriptionController");
     Console.WriteLine($"  InstallDisplayItemDescriptionController(the scene's container 0x{container.Pointer:x}):");
     // The container has its own native object, and its pointer is what the body prints as the
     // argument.
@@ -118,14 +138,14 @@
     var management = Make<ItemManagementInstaller>(100663326, 100663323);
     management._itemShortcutLength = 8;
     Field("_itemShortcutLength", 8, management._itemShortcutLength);
-    GameSide.SetBody(Method<ItemManagementInstaller>(100663324), Print("UpdateItemShortcut"));
-    GameSide.SetBody(Method<ItemManagementInstaller>(100663325), Print("UpdateItemBag"));
+    Printing<ItemManagementInstaller>(100663324, "UpdateItemShortcut");
+    Printing<ItemManagementInstaller>(100663325, "UpdateItemBag");
     management.UpdateItemShortcut();
     management.UpdateItemBag();
     var keyPickUp = Make<KeyPickUpItemInstaller>(100663342, 100663340);
     keyPickUp.guid = "key-0001";
     Field("guid", "key-0001", keyPickUp.guid);
-    GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), Print("Reset"));
+    Printing<KeyPickUpItemInstaller>(100663341, "Reset");
     keyPickUp.Reset();
     var pickUp = Make<PickUpItemInstaller>(100663344, 100663343);
     pickUp.isKeyItem = true;
@@ -136,7 +156,7 @@
     // Writes (item, 2) right after the 16-byte header of a new object. The proxy hands the body a
     // pointer to those bytes, not to the box.
     var tuple = GameSide.Box(NativeClass("ValueTuple`2"), (item, 2));
-    GameSide.SetBody(Method<ItemManagementInstaller.__c__DisplayClass6_0>(100663328), (obj, args) =>
+    Body<ItemManagementInstaller.__c__DisplayClass6_0>(100663328, "_UpdateItemShortcut_b__1", (obj, args) =>
     {
         // Reads the pair straight from that pointer: first the item's pointer, then the int 2.
         var (data, count) = *((IntPtr, int)*)args[0];
@@ -149,7 +169,7 @@
 
     Console.WriteLine("PickUpItemInstaller.__c._InstallBindings_b__3_0");
     var pickUpItem = new PickUpItem(NativeObject("PickUpItem"));
-    GameSide.SetBody(Method<PickUpItemInstaller.__c>(100663347), (obj, args) =>
+    Body<PickUpItemInstaller.__c>(100663347, "_InstallBindings_b__3_0", (obj, args) =>
     {
         Console.WriteLine($"  native _InstallBindings_b__3_0 got 0x{(nint)args[0]:x} for PickUpItem 0x{pickUpItem.Pointer:x}");
         // The returned box is unboxed by the proxy, so the printed type is the managed struct,
@@ -160,8 +180,9 @@
 
     Console.WriteLine("A native exception");
     // This replaces Reset's printing body. The runtime catches the throw and keeps the message in
-    // a native exception, and the proxy rethrows it as Il2CppException with that message.
-    GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), (obj, args) => throw new InvalidOperationException("no key item to reset"));
+    // a native exception, and the proxy rethrows it as Il2CppException with that message. It is
+    // counted under its own label, so the printing body's one run stays on record apart from it.
+    Body<KeyPickUpItemInstaller>(100663341, "Reset (throwing)", (obj, args) => throw new InvalidOperationException("no key item to reset"));
     try
     {
         keyPickUp.Reset();
@@ -173,4 +194,21 @@
 
     // Prints each ItemGatewayType member with its int value.
     Console.WriteLine($"ItemGatewayType: {string.Join(", ", Enum.GetValues<ItemGatewayType>().Select(x => $"{x} = {(int)x}"))}");
+
+    Console.WriteLine();
+    Console.WriteLine("== The native bodies, and how often each ran ==");
+    foreach (var name in bodyOrder)
+    {
+        var runs = bodyRuns[name];
+        Console.WriteLine($"  {name}: {runs} run{(runs == 1 ? "" : "s")}" + (runs == 0 ? ", never ran" : ""));
+    }
+    // A body that never ran means a proxy call went past it unseen, so the run counts as failed.
+    var idle = bodyOrder.Where(name => bodyRuns[name] == 0).ToList();
+    if (idle.Count == 0)
+        Console.WriteLine($"All {bodyOrder.Count} bodies ran.");
+    else
+    {
+        Console.WriteLine($"{idle.Count} of {bodyOrder.Count} bodies never ran: {string.Join(", ", idle)}");
+        Environment.ExitCode = 1;
+    }
 }
